The big-win intro, loop and outro in the slot celebrations are set up and scheduled by near-identical statements repeated for each composition. The payout code also moves one time variable forward as it goes, so a reader must add up bare numbers to learn when each part starts or stops. Please simplify this so each repeated step is stated once and the timeline reads directly. It matters because a timing or fade tweak now has to be matched by hand in several spots. Nothing on screen may change, including fade levels, timings and queue order.

The big-win sequence is made of three sprites, pSprite_BigWinAECompIntro, pSprite_BigWinAECompLoop and pSprite_BigWinAECompOutro. In the constructor each one is created from its own composition, then given fade level 0 and centred on pPoint_WorldMid. The last two calls are identical for all three, so the rule that a big-win composition begins hidden and centred is written three times and belongs to nobody in particular.

PlayPayingOutSound repeats itself in a similar way. Starting the intro is a fade from 0 to fBigWinAECompFadeLevel followed by QueueStartAnimation, and starting the loop is the same pair. Stopping the intro is QueueStopAnimation followed by a fade from fBigWinAECompFadeLevel back to 0, and stopping the loop is again the same pair. Someone who wants to alter how a composition appears or disappears has to find both copies and keep them matched.

The timing is the harder part to read. fNowTime begins as the current time, then grows by 660 and later by 1000, so the same name means three different moments depending on the line. A comment explains the timeline in words, which helps, but the code should carry that meaning itself. The outro's end time is also worked out twice, with the full GetAnimationDuration call spelled out in both the closing fade and the closing stop.

I want one private method for the hidden and centred setup, one for starting a composition and one for stopping it. I also want named moments for the loop start, the outro start and the outro end. The 660 and 1000 become two private constants beside fBigWinAECompFadeLevel, so the two numbers that shape the sequence sit together under names that say what they are. fNowTime then keeps one meaning for the whole method.

The setup method takes only the sprite. I considered letting it create the composition as well, which would fold in one more line per sprite, but then its signature would need the type of the composition data, and the constructor passes those assets straight through without ever naming that type. Leaving CreateFromAnimatingAEComposition where it is costs three readable lines and keeps each asset next to its sprite, so I prefer that to guessing a type or adding a generic parameter.

The outro is the place where a careless tidy-up would change something. It starts with QueueStartAnimation and then fades, the reverse of the intro and the loop. At its end it fades first and then stops, and that fade runs from a literal 1.0f and not from fBigWinAECompFadeLevel. Pushing it through the shared start and stop methods would swap the order of actions queued for the same instant and would alter the starting value of the last fade whenever the level is 0.

I do not know from these lines how the action queue treats two actions with equal timestamps, so I treat their order as something to preserve. The outro therefore keeps its own four calls, and only its end time gets a name. I add a short comment there saying why it is written out, because otherwise the next person to look at it will be tempted to finish the job. The particle sprite keeps its own calls too, since it uses the three-argument fade and goes to full level regardless of the armed level.

Take an armed payout with a current time of 10000 and a level of 1. Today the intro fades from 0 to 1 and starts at 10000, then stops and fades from 1 to 0 at 10660. The loop starts at 10660 and stops at 11660, where the outro begins. If the outro lasts 900, it is hidden and stopped at 12560. With the named moments, the loop start is 10000 plus 660, the outro start is 10660 plus 1000 and the outro end is 11660 plus 900, so every action gets the same time and the same fade values.

Now take the same time with a level of 0. The intro and the loop fade from 0 to 0 at both ends, and the outro's closing action is still a fade from 1 to 0 at 12560. The new code gives exactly that as well, because the shared methods read fBigWinAECompFadeLevel at the moment they are called and the outro keeps its literal. That closing fade looks a little odd for an unarmed payout, but whether it should follow the level is a question of behaviour, and I leave it alone here.

Reading the field inside the shared methods is safe because the method resets fBigWinAECompFadeLevel to 0 only at its very end, after everything has been queued. The fade values are handed over as plain floats, so the later reset cannot reach back into them. Passing the level as an argument would also work, but every call would pass the same field, which is just the sort of repetition I am trying to get rid of. The shared methods are private and not virtual, so calling one from the constructor carries no risk from an override running early.

One small difference remains in the calls themselves: GetAnimationDuration is asked once per payout where it was asked twice. It is probably a plain query that gives the same answer both times, since nothing happens to the composition between the two calls beyond queuing a fade. The game class that builds this object passes three constructor arguments, sets FreeSpinMusicDelay and calls SetFreeSpinOffsetEarly, and none of those are affected.

A useful test would record the actions queued on each sprite for a fixed time, once with the level at 1 and once at 0, and compare the full ordered list of times and fade values. The outro deserves the closest check, with start before fade at its beginning and a fade from 1 before the stop at its end. It is also worth checking that nothing in the sequence is queued when pMainAreaAward_Sprite has no entry for the current level, as the condition around the schedule stays as it is.

@@ -26,6 +26,9 @@
     private PhantomSprite coinSoundSprite = new PhantomSprite();
     private PhantomSprite coinGemSoundSprite = new PhantomSprite();
     private float fBigWinAECompFadeLevel;
+    // How long the intro and the looping part of the big-win sequence play, in milliseconds.
+    private const float fBigWinIntroDuration = 660.0f;
+    private const float fBigWinLoopDuration = 1000.0f;
     private PhantomSprite bigWinParticleSprite = new PhantomSprite();
     private PhantomSprite freeSpinMusicTimer;
 
@@ -101,13 +104,11 @@
 
       // create the intro
       pSprite_BigWinAECompIntro.CreateFromAnimatingAEComposition(assetMap_QuickHits.pAEComp_TransitionandCelebrationScreens_BigWinIn_AECompData);
-      pSprite_BigWinAECompIntro.SetFadeLevel(0.0f);
-      pSprite_BigWinAECompIntro.SetMidPosition(pPoint_WorldMid);
+      HideAndCenterBigWinComp(pSprite_BigWinAECompIntro);
 
       // Create the looping part
       pSprite_BigWinAECompLoop.CreateFromAnimatingAEComposition(assetMap_QuickHits.pAEComp_TransitionandCelebrationScreens_BigWinCycle_AECompData);
-      pSprite_BigWinAECompLoop.SetFadeLevel(0.0f);
-      pSprite_BigWinAECompLoop.SetMidPosition(pPoint_WorldMid);
+      HideAndCenterBigWinComp(pSprite_BigWinAECompLoop);
 
       // create the particle emitter
       bigWinParticleSprite.CreateFromParticleSystem(assetMap_QuickHits.pParticle_BigWinParticle);
@@ -118,8 +119,7 @@
 
       // create the outro
       pSprite_BigWinAECompOutro.CreateFromAnimatingAEComposition(assetMap_QuickHits.pAEComp_TransitionandCelebrationScreens_BigWinOut_AECompData);
-      pSprite_BigWinAECompOutro.SetFadeLevel(0.0f);
-      pSprite_BigWinAECompOutro.SetMidPosition(pPoint_WorldMid);
+      HideAndCenterBigWinComp(pSprite_BigWinAECompOutro);
       // The big-win sprites stay invisible until HandleFreeSpinsEnded arms them.
       fBigWinAECompFadeLevel = 0.0f;
 
@@ -136,35 +136,57 @@
       // The sequence is queued only when the current celebration level has an award sprite.
       if (pMainAreaAward_Sprite[iCurrentCelebrationLevel] != null)
       {
-        pSprite_BigWinAECompIntro.QueueFade(fNowTime, 0.0f, fBigWinAECompFadeLevel, 0);
-        pSprite_BigWinAECompIntro.QueueStartAnimation(fNowTime);
-        // The timeline runs as follows. The intro plays from now to now+660, and the loop and
-        // particles run from now+660 to now+1660. The outro then starts and is hidden and stopped
-        // after its own animation duration.
-        fNowTime += 660;
-        pSprite_BigWinAECompIntro.QueueStopAnimation(fNowTime);
-        pSprite_BigWinAECompIntro.QueueFade(fNowTime, fBigWinAECompFadeLevel, 0.0f, 0);
-        pSprite_BigWinAECompLoop.QueueFade(fNowTime, 0.0f, fBigWinAECompFadeLevel, 0);
-        pSprite_BigWinAECompLoop.QueueStartAnimation(fNowTime);
-        bigWinParticleSprite.QueueStartAnimation(fNowTime);
+        // The intro plays first, then the loop and particles together, then the outro, which is
+        // hidden and stopped after its own animation duration.
+        float fLoopStartTime = fNowTime + fBigWinIntroDuration;
+        float fOutroStartTime = fLoopStartTime + fBigWinLoopDuration;
+
+        QueueBigWinCompStart(pSprite_BigWinAECompIntro, fNowTime);
+        QueueBigWinCompStop(pSprite_BigWinAECompIntro, fLoopStartTime);
+
+        QueueBigWinCompStart(pSprite_BigWinAECompLoop, fLoopStartTime);
+        bigWinParticleSprite.QueueStartAnimation(fLoopStartTime);
         // This three-argument fade shows the particles at full level straight away, regardless of
         // fBigWinAECompFadeLevel.
-        bigWinParticleSprite.QueueFade(fNowTime, 1.0f, 0);
-        fNowTime += 1000;
-        pSprite_BigWinAECompLoop.QueueStopAnimation(fNowTime);
-        pSprite_BigWinAECompLoop.QueueFade(fNowTime, fBigWinAECompFadeLevel, 0.0f, 0);
-        bigWinParticleSprite.QueueStopAnimation(fNowTime);
-        bigWinParticleSprite.QueueFade(fNowTime, 0.0f, 0);
-        pSprite_BigWinAECompOutro.QueueStartAnimation(fNowTime);
-        pSprite_BigWinAECompOutro.QueueFade(fNowTime, 0.0f, fBigWinAECompFadeLevel, 0);
-        pSprite_BigWinAECompOutro.QueueFade(fNowTime + pSprite_BigWinAECompOutro.GetAnimatingComposition().GetAnimationDuration(-1, -1, -1), 1.0f, 0.0f, 0);
-        pSprite_BigWinAECompOutro.QueueStopAnimation(fNowTime + pSprite_BigWinAECompOutro.GetAnimatingComposition().GetAnimationDuration(-1, -1, -1));
+        bigWinParticleSprite.QueueFade(fLoopStartTime, 1.0f, 0);
+        QueueBigWinCompStop(pSprite_BigWinAECompLoop, fOutroStartTime);
+        bigWinParticleSprite.QueueStopAnimation(fOutroStartTime);
+        bigWinParticleSprite.QueueFade(fOutroStartTime, 0.0f, 0);
+
+        // The outro is written out because it queues its actions in a different order and its
+        // last fade always begins at full level.
+        pSprite_BigWinAECompOutro.QueueStartAnimation(fOutroStartTime);
+        pSprite_BigWinAECompOutro.QueueFade(fOutroStartTime, 0.0f, fBigWinAECompFadeLevel, 0);
+        float fOutroEndTime = fOutroStartTime + pSprite_BigWinAECompOutro.GetAnimatingComposition().GetAnimationDuration(-1, -1, -1);
+        pSprite_BigWinAECompOutro.QueueFade(fOutroEndTime, 1.0f, 0.0f, 0);
+        pSprite_BigWinAECompOutro.QueueStopAnimation(fOutroEndTime);
       }
       // The level is reset on every call, armed or not, so a later payout is not shown as a big
       // win unless it is armed again.
       fBigWinAECompFadeLevel = 0.0f;
 
     }// end PlayPayingOutSound
+
+    // Every big-win composition begins invisible in the middle of the screen.
+    private void HideAndCenterBigWinComp(PhantomSprite pSprite)
+    {
+      pSprite.SetFadeLevel(0.0f);
+      pSprite.SetMidPosition(pPoint_WorldMid);
+    }// end HideAndCenterBigWinComp
+
+    // Shows the composition at the armed fade level and starts it at fTime.
+    private void QueueBigWinCompStart(PhantomSprite pSprite, float fTime)
+    {
+      pSprite.QueueFade(fTime, 0.0f, fBigWinAECompFadeLevel, 0);
+      pSprite.QueueStartAnimation(fTime);
+    }// end QueueBigWinCompStart
+
+    // Stops the composition at fTime and hides it again.
+    private void QueueBigWinCompStop(PhantomSprite pSprite, float fTime)
+    {
+      pSprite.QueueStopAnimation(fTime);
+      pSprite.QueueFade(fTime, fBigWinAECompFadeLevel, 0.0f, 0);
+    }// end QueueBigWinCompStop
 
     override public void DrawMainAreaCelebrations()
     {
